The sharing page decides which service to call (Txl, Qunliao or Circle) by checking the three target radio buttons. That same three-way check is written out four times: for start, stop, pause and resume. Each copy repeats the same radio button tests and differs only in which service method it calls. The copies can drift apart. For example, someone might change the order of the tests or add a fourth target and miss one of the copies. The routing rule should be written once and shared by all four operations. What users see must not change.

The page has one button, btn_Start, that both starts and stops a task, and another, btn_Stop, that both pauses and resumes. Inside those two click handlers there are four nearly identical if/else-if chains. Each tests rdo_ShareTxl, then rdo_ShareQunliao, then rdo_ShareCircle, and calls the matching static method on ShareCollctionTxlService, ShareCollectionQunliaoService or ShareCollectionCircleService. The chains differ only in the method name: Start, Stop, Pause or Resume. Together that is nearly fifty lines saying one thing: "do X to the target that is checked".

The duplication matters because the routing rule is a real piece of page logic. It fixes the order of precedence, Txl before Qunliao before Circle. It also fixes what happens when no target is checked: nothing is called. rdo_fun_Collection_Click already moves a checked Circle target to Txl when Circle gets disabled, so that start, stop and pause never go to a disabled target. That guarantee only holds if every operation tests the same radio buttons in the same way. Four hand-copied chains make it easy for one to drift, for instance a Stop chain that forgets Circle. The result would be a task that starts but cannot be stopped from the page.

I am writing the chain once, in a private method on the page that takes three Action arguments, one per target. The method tests the radio buttons in the current order and invokes only the action for the first one that is checked. The four call sites then pass three short lambdas each. I pass lambdas such as `() => ShareCollctionTxlService.Start()` rather than method groups. A lambda with an expression body converts to Action whether the service method returns void or a value. I do not want the refactor to depend on the exact signatures of those static methods.

I considered two alternatives. One was an enum of operations with a switch inside the helper. That would bring back the duplication in a different shape, a switch per service, and would tie the page to a list of operations. The other was to pick a "current service" object once. The services are static classes reached through static members, not instances behind a shared interface, so that is not possible without changing them. Three delegates keep the change local to this page.

The surrounding behaviour stays exactly where it is. In btn_Stop, ShareCollectionService.IsPause still chooses the branch. The button text still changes to "暂停分享" after a resume and "继续分享" after a pause, unconditionally, just as it does now. In btn_Start, FormToSet and its FormatException/OverflowException handling still come first. The "停止分享" text test still decides between starting and stopping. listBoxLog.Items.Clear() and SetToForm() still run before the start call. Only the innermost dispatch is replaced.

Two examples show the behaviour is unchanged. First, suppose rdo_ShareQunliao is checked, the button reads "开始分享", and the fields hold valid numbers. Today the start branch reaches the second test and calls ShareCollectionQunliaoService.Start(). With the helper, the Txl test fails, the Qunliao test succeeds, and the second lambda runs the same call. Second, suppose IsPause is true and none of the radio buttons is checked. Today no Resume is called, but the button text still becomes "暂停分享". With the helper, all three tests fail, no action runs, and the text assignment right after the call still happens. Both cases match today's results.

The edge cases are the ones the chain already has. IsChecked is a nullable bool, so I keep the `== true` comparisons rather than casting. The helper also stays on the UI thread, because all four callers are click handlers. It reads the radio buttons at call time, so a function change that moved the check from Circle to Txl is picked up on the next click. Nothing else in the file needs to change. The comment in btn_Stop that says the call goes to whichever target is checked remains true.

A test should check that each of the four operations reaches the service for the checked target and only that service. It should cover Circle in particular, since that is the branch most easily dropped. It should also check that when nothing is checked, no service method runs while the button text still updates. These cases cover both the precedence order and the "do nothing" fallback that the shared method now owns.

@@ -153,34 +153,18 @@
                     // checked.
                     if (ShareCollectionService.IsPause)
                     {
-                        if (this.rdo_ShareTxl.IsChecked == true)
-                        {
-                            ShareCollctionTxlService.Resume();
-                        }
-                        else if (this.rdo_ShareQunliao.IsChecked == true)
-                        {
-                            ShareCollectionQunliaoService.Resume();
-                        }
-                        else if (this.rdo_ShareCircle.IsChecked == true)
-                        {
-                            ShareCollectionCircleService.Resume();
-                        }
+                        InvokeOnSelectedTarget(
+                            () => ShareCollctionTxlService.Resume(),
+                            () => ShareCollectionQunliaoService.Resume(),
+                            () => ShareCollectionCircleService.Resume());
                         this.btn_Stop.Content = "暂停分享";
                     }
                     else
                     {
-                        if (this.rdo_ShareTxl.IsChecked == true)
-                        {
-                            ShareCollctionTxlService.Pause();
-                        }
-                        else if (this.rdo_ShareQunliao.IsChecked == true)
-                        {
-                            ShareCollectionQunliaoService.Pause();
-                        }
-                        else if (this.rdo_ShareCircle.IsChecked == true)
-                        {
-                            ShareCollectionCircleService.Pause();
-                        }
+                        InvokeOnSelectedTarget(
+                            () => ShareCollctionTxlService.Pause(),
+                            () => ShareCollectionQunliaoService.Pause(),
+                            () => ShareCollectionCircleService.Pause());
                         this.btn_Stop.Content = "继续分享";
                     }
                 }; //暂停或者开始事件
@@ -207,34 +191,18 @@
                     // Writes the parsed values back, so the controls show the normalized numbers.
                     // For example, "007" is shown again as "7".
                     SetToForm();
-                    if (this.rdo_ShareTxl.IsChecked == true)
-                    {
-                        ShareCollctionTxlService.Start();
-                    }
-                    else if (this.rdo_ShareQunliao.IsChecked == true)
-                    {
-                        ShareCollectionQunliaoService.Start();
-                    }
-                    else if (this.rdo_ShareCircle.IsChecked == true)
-                    {
-                        ShareCollectionCircleService.Start();
-                    }
+                    InvokeOnSelectedTarget(
+                        () => ShareCollctionTxlService.Start(),
+                        () => ShareCollectionQunliaoService.Start(),
+                        () => ShareCollectionCircleService.Start());
                 }
                 else
                 {
                     //结束任务
-                    if (this.rdo_ShareTxl.IsChecked == true)
-                    {
-                        ShareCollctionTxlService.Stop();
-                    }
-                    else if (this.rdo_ShareQunliao.IsChecked == true)
-                    {
-                        ShareCollectionQunliaoService.Stop();
-                    }
-                    else if (this.rdo_ShareCircle.IsChecked == true)
-                    {
-                        ShareCollectionCircleService.Stop();
-                    }
+                    InvokeOnSelectedTarget(
+                        () => ShareCollctionTxlService.Stop(),
+                        () => ShareCollectionQunliaoService.Stop(),
+                        () => ShareCollectionCircleService.Stop());
                 }
             }; //开始任务和停止任务事件
 
@@ -461,6 +429,25 @@
             // begins unpaused.
             this.btn_Stop.IsEnabled = NowRunStatus;
             this.btn_Stop.Content = "暂停分享";
+        }
+
+        //按所选分享对象执行操作
+        private void InvokeOnSelectedTarget(Action txlAction, Action qunliaoAction, Action circleAction)
+        {
+            // Routes an operation to whichever target radio button is checked, testing Txl,
+            // then Qunliao, then Circle. If none is checked, no action runs.
+            if (this.rdo_ShareTxl.IsChecked == true)
+            {
+                txlAction();
+            }
+            else if (this.rdo_ShareQunliao.IsChecked == true)
+            {
+                qunliaoAction();
+            }
+            else if (this.rdo_ShareCircle.IsChecked == true)
+            {
+                circleAction();
+            }
         }
 
         //刷新账号列表
